The simple delivery order header takes net amount, cent balance and final amount as three independent figures, and nothing says whether they agree. Callers should be able to ask the header how far the final amount is off, so inconsistent totals can be caught before they are used.

The simple header stores DocumentCentBalance and DocumentFinalAmount as plain decimals, and the file's opening comment says outright that the relations between totals are neither computed nor checked here. With a net of 25.02, a cent balance of 0.02 and a final amount of 25.02, the object accepts all three and offers no hint that the final amount should be 25.00. The simple order service copies the header's cent balance straight into DocumentLocalCentBalance, so a figure that disagrees with the others can travel on unnoticed.

I want the relation to live beside the fields it concerns, so each caller does not have to work out the sign of the cent balance again. The final amount is the net amount minus the cent balance, and I return the signed gap between the stored final amount and that result. A plain yes or no would be shorter, but a validation message is more useful when it can say how much is wrong. Rejecting values in a setter is worse: the three figures arrive one at a time, so a half-filled header would look wrong, and callers that pass today could start failing.

I make it a method and not a property because the properties here stand for columns and message fields. A method should add neither to the table mapping nor to the serialized header. The opening comment's claim that neither class holds logic stops being true, so it has to change too, while still saying that nothing is enforced.

For the example above the method gives 0.02, and with a final amount of 25.00 it gives zero. Rounding up needs a negative balance: 25.03 with -0.02 and 25.05 gives zero, whereas a balance of +0.02 gives 0.04. A test should pin down those four cases, plus a fresh header giving zero. I do no rounding, so a stray fraction of a cent shows up instead of being hidden. Calling this from the service's validation is a separate step.

@@ -4,8 +4,9 @@
  * class carries every header column: customer and location keys, document and local-currency
  * totals, GST and SST flags, ledger account numbers, audit fields and subsidiary-import markers.
  * The simple class exposes a subset of those columns plus a read-only customer name, so code using
- * it reads or writes only those fields. Neither class holds logic, so the relations between totals
- * described in the attribute text are not computed or checked here.
+ * it reads or writes only those fields. The simple class can also report how far its final amount
+ * is from the net amount less the cent balance. Nothing here corrects or rejects the totals; the
+ * other relations described in the attribute text are not computed or checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -499,6 +500,18 @@
         [DataMember]
         public decimal DocumentFinalAmount { get; set; }
 
+        /// <summary>
+        /// Signed gap between the stored final amount and the net amount less the cent balance. Zero
+        /// means the three figures agree; a positive value means the final amount is too high. This is
+        /// a method rather than a property so that it is neither a table column nor a message field.
+        /// </summary>
+        public decimal GetFinalAmountDifference()
+        {
+            decimal expectedFinalAmount = DocumentNetAmount - DocumentCentBalance;
+
+            return DocumentFinalAmount - expectedFinalAmount;
+        }
+
         [ApiMember(Description = "Reference Number", DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember]
         public string RefDocumentNo { get; set; }
